Occupy reports a match between stadiums when there is no stadium at all. With no occupying club the stadium id is 0, and a user who has applied nowhere or belongs nowhere also has id 0. The checks for "applied to this stadium", "selected by the user" and "is the user's own stadium" therefore all answer yes, and asking whether the user's stadium is a given selection does the same for 0. An empty stadium can then be presented as the user's. An id of 0 should never count as a match in any of these checks; answers for real stadium ids must stay as they are.

The matching checks here are plain integer comparisons. isEqualsSubmit compares stadiumID with submitStadiumID, isEqualsUserStadium compares stadiumID with userStadiumID, IsUserSelectOccupy repeats the first comparison, and IsUserStadiumBySelect compares userStadiumID with whatever id it is handed. None of them asks whether the ids stand for a stadium. The existing comments even admit it: with no occupying club stadiumID is 0, so the first check is true while submitStadiumID is 0, and the second is likewise true after construction or Clear. Those comments describe a wrong answer to the question the property names ask.

The cause is that 0 does double duty. On one side it means that nobody occupies the place, on the other that the user has not applied or has no stadium. Two absences compare equal, and equality gets read as "this is yours". It matters because the stadium list item picks the submit label from isUserOccupy and paints its background yellow when isEqualsUserStadium is true, so a false yes goes straight to the screen as a claim about the user.

Take an Occupy with no club and a user who has applied nowhere: stadiumID is 0 and submitStadiumID is 0. Today 0 == 0 makes both isEqualsSubmit and IsUserSelectOccupy true; with the new rule both are false. With stadiumID 7 and submitStadiumID 7, the answer is true before and after. With 7 against 0, or 0 against 7, it is false before and after. So the only input whose result moves is the pair where both ids are 0.

I put the rule into one small private static helper, IsSameStadium, which rejects 0 and otherwise compares. Testing the left id alone is enough, because if the left is not 0 and the two are equal, the right is not 0 either. Writing the extra condition into each comparison would work too, but four copies of a rule about what 0 means is how one of them gets forgotten later. IsUserSelectOccupy asks exactly the same question as isEqualsSubmit, so it simply returns that property, and the two cannot drift apart.

Two other routes look tempting. One is to test occupiedClub for null in each check, but that misses a club that is present while its stadium id is still 0, which is probably the state right after construction. The other is to start the user's ids at some different marker such as -1. That would change what userStadiumID and submitStadiumID return to anyone reading them, and it would still fail if a caller passes 0 to SetSubmitStadium or SetUserStadium to say "none", which they probably do.

IsUserStadiumBySelect deserves its own thought, since it never touches stadiumID. It has the same flaw, though: a user without a stadium, asked about a selection of 0, is told that the selection is theirs. Leaving it alone would give the class two opinions on what 0 means, so it goes through the helper as well. I exclude exactly 0 and no negative values, because 0 is the only id the comments here treat as absent, and I have no reason to alter results for anything else.

The list comparer in Utility looks at isEqualsSubmit on both sides, so items with id 0 may sort differently when nothing has been submitted: they stop sharing a value with each other only if one is a real match, and real matches are unaffected. Names, signatures and return types stay put, so every caller compiles as it does now. The two property comments become false and have to be rewritten, and the header gains a sentence saying that 0 stands for no stadium.

A test should pin the 0 and 0 pair to false for each of the four checks, including after Clear, where the old comment promises true. Beside that it should hold an equal pair such as 7 and 7 at true, and 7 against 0 at false in both directions. It is also worth asserting that isEqualsSubmit and isUserOccupy agree for all of these pairs, since the screens probably rely on them meaning the same thing.

@@ -3,8 +3,9 @@
  * ClubOccupyInfoTBL, and a start timer and an in-progress timer. The stadium id is not stored
  * here; it is read from and written to the occupying club's emblem, so it reads 0 while no club is
  * set and writes are dropped. The submitted and user stadium ids are compared with it to tell
- * whether the user applied to, or belongs to, this stadium. The two timers decide whether
- * occupation is ahead, running or over.
+ * whether the user applied to, or belongs to, this stadium. An id of 0 stands for no stadium and
+ * never counts as a match, not even with another 0. The two timers decide whether occupation is
+ * ahead, running or over.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,12 @@
         public int                              submitStadiumID     { get; private set; }       // 친선전 신청한 스타디움 ID
 
         /// <summary>
-        /// With no occupying club stadiumID is 0, so this is also true while submitStadiumID is 0.
+        /// True when the user applied to this stadium. With no occupying club stadiumID is 0, which
+        /// matches nothing, so this is false then even while submitStadiumID is 0.
         /// </summary>
         public bool                             isEqualsSubmit
         {
-            get { return this.stadiumID == this.submitStadiumID ? true : false; }
+            get { return IsSameStadium(this.stadiumID, this.submitStadiumID); }
         }
 
         public int                              joinCount;                                      // 참여 횟수
@@ -89,12 +91,12 @@
         }
 
         /// <summary>
-        /// Likewise true when there is no club and userStadiumID is 0, as after construction or
-        /// Clear.
+        /// True when this is the user's own stadium. Likewise false when there is no club and
+        /// userStadiumID is 0, as after Clear.
         /// </summary>
         public bool                             isEqualsUserStadium
         {
-            get { return this.stadiumID == this.userStadiumID ? true : false; }
+            get { return IsSameStadium(this.stadiumID, this.userStadiumID); }
         }
 
         public bool                             isVaildStadium
@@ -215,9 +217,12 @@
             return this.startTimer.isExpire == true && isIngExpire == this.ingTimer.isExpire;
         }
 
+        /// <summary>
+        /// False for a selection of 0, also when the user has no stadium.
+        /// </summary>
         public bool IsUserStadiumBySelect(int selStadiumID)
         {
-            return this.userStadiumID == selStadiumID;
+            return IsSameStadium(this.userStadiumID, selStadiumID);
         }
 
         // 점령 여부 확인
@@ -251,7 +256,19 @@
         // 유저가 선택 했는지 확인
         private bool IsUserSelectOccupy()
         {
-            return this.stadiumID == this.submitStadiumID ? true : false;
+            return this.isEqualsSubmit;
+        }
+
+        /// <summary>
+        /// Compares two stadium ids. 0 stands for no stadium, so two ids of 0 are not the same
+        /// stadium.
+        /// </summary>
+        private static bool IsSameStadium(int leftID, int rightID)
+        {
+            if (leftID == 0)
+                return false;
+
+            return leftID == rightID;
         }
 
         /// <summary>
